Only stroke and fill nodes in the recorded render list say where on the device they land. Images, image masks, path clips, stroked clips and pattern-painted paths are recorded without a bounding box, so code that walks the list and wants to skip or limit work by area has to treat them as unknown or work out the geometry again. Each of these nodes should carry a device-space box in the same coordinates that strokes and fills already use, correct under flips and rotations. Boxes for strokes and fills must not change, and shadings may stay without one.

The render list is a chain of PdfRenderNode objects, and each node has four coordinates, LLX, LLY, URX and URY. StrokePath and FillPath fill them with a box in device space. FillImage, FillImageMask, ClipPath, ClipStrokePath and RenderPattern create a node and never touch those coordinates, so they keep whatever the node constructor gave them. The comments in the two clip methods even say that no bounding box is computed.

That makes the list uneven for anyone who reads it. A consumer that wants to know whether an item touches a given region can answer for a plain fill, but for an image it finds coordinates that mean nothing. Images are often the costliest items on a page and clips decide what the items after them can reach, so these are the nodes where a box is probably worth most.

Nothing about the input prevents this. The path methods receive an ExtensibleGraphicPath, and CloneCondition already yields its user-space box for strokes and fills. The state carries the CTM and the line width. For images the geometry is fixed by the PDF imaging model: an image occupies the unit square of user space, and the CTM places it. Every missing box can therefore be computed at the moment the node is recorded.

The awkward part is how the present computation is written. StrokePath and FillPath each hold their own copy of the same steps: take the box, transform four corners into eight local variables, then reduce them with nested Math.Min and Math.Max calls. Repeating that in five more methods would give seven copies, and one swapped corner in any of them would be hard to spot. I want the arithmetic written once before it spreads.

So I split it into three small private static helpers. TransformBounds takes a node whose coordinates hold a user-space box and replaces them with the device-space box. SetPathBounds reads the path's box, widens it by half the line width when asked to, and hands over to TransformBounds. SetImageBounds writes the unit square and does the same. The recording methods then state only which kind of area they cover.

One alternative is to leave the coordinates alone and let a consumer derive the box from DisplayItem and CTM. That fails on convenience and on consistency: the display item is an image in one node, a path vector in another and an object array in a third, so the consumer would need a case for each. The builder knows the kind of area when it records the node, and it already does this job for two commands.

Take an image whose CTM scales by 200 and 100 and moves it to 50, 60. Under the present lines the FillImage node holds the matrix, but its four coordinates are simply the constructor's. Under the new lines the unit square goes through the CTM and the node gets LLX 50, LLY 60, URX 250, URY 160. An image mask with the same CTM gets the same box, since both go through SetImageBounds.

Rotation is where a shortcut would go wrong. Suppose the CTM maps x, y to 300 - 100y, 40 + 200x. The corners 0,0 and 1,1 land at 300,40 and 200,240, which are not in lower-left and upper-right order. Taking the minimum and maximum over all four transformed corners gives 200, 40, 300, 240. With a rotation by an odd angle two opposite corners would not even span the image, so I keep all four corners, as the stroke and fill code does today.

For clips, take a path whose box runs from 10 to 20 on both axes, a CTM that maps x to -x, and a line width of 4. Today neither clip node records a box for this. Afterwards ClipPath gives -20, 10, -10, 20. ClipStrokePath widens the box to 8 through 22 before the transform and gives -22, 8, -8, 22. The margin has to be added in user space, because the CTM scales the pen together with the path.

RenderPattern covers both cases through its stroke argument, so I pass that straight on: a stroked pattern gets the half-width margin and a filled one does not. I use state.CTM here rather than the separate matrix argument, because the node's own CTM is built from state.CTM and the path belongs to that space. The box describes the painted path, not a single tile of the pattern.

The results for strokes and fills must come out exactly as before. The helpers perform the same operations in the same order: CloneCondition first, then the margin for strokes only, then the same four corner transforms and the same reductions. QuoteVector is still called after CloneCondition, and I keep that order in the clip and pattern methods too, so a path is always handled the same way. ClipDepth is still raised before the clip node is built.

There are limits I accept knowingly. The stroke margin is half the line width, so a sharp miter join or a square cap can reach past it. That is how stroke boxes behave now, and changing it would alter existing results, so stroked clips and stroked patterns follow the same rule. A clip's box is that of its own outline and is not intersected with any clip already in force. Shading nodes stay without a box, because the call supplies no outline to measure, and the header comment should say so.

Degenerate input needs no special branch. A CTM that flattens an image produces a box of zero width or height, which is truthful. For an empty path the box is whatever CloneCondition leaves behind, put through the CTM, exactly as an empty fill behaves today. What still has to be checked is whether any reader of the list takes the constructor's coordinates on an image or clip node as a sign that no box exists; such a reader would now see real values, which is the purpose of the work.

A test should record one node of each kind and compare the four coordinates with values worked out by hand. The useful matrices are a plain scale with an offset, a mirror in x and a quarter turn, since the last two catch swapped corners. It should check that a stroked clip and a stroked pattern are wider than their filled counterparts by half the line width on each side before the transform. Finally it should pin the present boxes of StrokePath and FillPath, so that sharing the arithmetic is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Records each rendering call as a new PdfRenderNode linked after currentNode, building a singly
  * linked chain from the root in call order. Each node captures the state fields its command needs,
- * including a fresh PdfMatrix built from the CTM. Stroke and fill nodes also get a device-space
- * bounding box. Flags gathers several markers: 1 from the flag argument, 2 for Alternate fill
+ * including a fresh PdfMatrix built from the CTM. Stroke, fill, clip, image, image mask and
+ * RenderPattern nodes also get a device-space bounding box; shading nodes get none, because the
+ * call supplies no outline. Flags gathers several markers: 1 from the flag argument, 2 for Alternate fill
  * mode, 4 for flagged shadings, 8 for stroked patterns, 16 for images, and a clip level in the top
  * byte. Some calls also change the caller's state: clip calls raise ClipDepth, and
  * BeginTransparencyGroup resets alpha, blend mode and soft mask.
@@ -85,21 +86,47 @@
 			currentNode = node;
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag)
-		{
-			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
+		/// <summary>
+		/// Stores the device-space box of a path on the node. With stroke set, the box is first
+		/// widened by half the line width.
+		/// </summary>
+		private static void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroke)
+		{
 			// CloneCondition fills the node's four coordinates through ref; they are then treated
 			// as the path's box in user space.
 			path.CloneCondition(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-			// A stroke reaches half the line width past the path on each side; for example, a box
-			// from 10 to 20 with width 4 grows to 8 to 22.
-			double halfWidth = state.LineWidth / 2;
-			node.LLX -= halfWidth;
-			node.LLY -= halfWidth;
-			node.URX += halfWidth;
-			node.URY += halfWidth;
-
+			if (stroke)
+			{
+				// A stroke reaches half the line width past the path on each side; for example, a
+				// box from 10 to 20 with width 4 grows to 8 to 22. The margin is added before the
+				// transform, because the CTM scales the pen as well.
+				double halfWidth = state.LineWidth / 2;
+				node.LLX -= halfWidth;
+				node.LLY -= halfWidth;
+				node.URX += halfWidth;
+				node.URY += halfWidth;
+			}
+			TransformBounds(node, state);
+		}
+
+		/// <summary>
+		/// Stores the device-space box of an image on the node. An image covers the unit square of
+		/// user space, so the CTM alone decides where it lands.
+		/// </summary>
+		private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			node.LLX = 0;
+			node.LLY = 0;
+			node.URX = 1;
+			node.URY = 1;
+			TransformBounds(node, state);
+		}
+
+		/// <summary>
+		/// Replaces the user-space box held by the node with the device-space box around it.
+		/// </summary>
+		private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
 			double x1, y1, x2, y2, x3, y3, x4, y4;
 			// All four corners are transformed. Min and max then reorder them, because a
 			// flip, negative scale or rotation can move any corner to any side.
@@ -113,6 +140,13 @@
 			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
 			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
 			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag)
+		{
+			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
+			SetPathBounds(node, path, state, true);
 
 			node.DisplayItem = path.QuoteVector();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -154,17 +188,7 @@
 			// Fill nodes get the same transformed box as strokes but without the half-width
 			// margin.
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
-			path.CloneCondition(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-			double x1, y1, x2, y2, x3, y3, x4, y4;
-			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-			state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
-			state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+			SetPathBounds(node, path, state, false);
 
 			node.DisplayItem = path.QuoteVector();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -194,10 +218,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ClipPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
 		{
-			// The caller's state is changed here, before the node is built; no bounding box is
-			// computed for clip nodes.
+			// The caller's state is changed here, before the node is built.
 			state.ClipDepth = state.ClipDepth + 1;
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+			// The box is that of this clip's own outline; it is not intersected with the clips
+			// already in force.
+			SetPathBounds(node, path, state, false);
 
 			node.DisplayItem = path.QuoteVector();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -235,14 +261,15 @@
 			// are not recorded.
 			state.ClipDepth = state.ClipDepth + 1;
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+			// The clip area is the stroked outline, so the box gets the same margin as a stroke.
+			SetPathBounds(node, path, state, true);
 
 			node.DisplayItem = path.QuoteVector();
 			node.CTM = new PdfMatrix(state.CTM);
 			node.ColorSpace = state.StrokeColorSpace;
 			node.Color = state.StrokeColor;
 			node.Alpha = state.StrokeAlpha;
-			// Stroke settings are copied as in StrokePath, but no pattern is stored and no
-			// bounding box is computed.
+			// Stroke settings are copied as in StrokePath, but no pattern is stored.
 			node.StrokeCtx = new StrokeContext();
 			node.StrokeCtx.LineJoin = state.LineJoin;
 			node.StrokeCtx.LineCap = state.LineCap;
@@ -292,6 +319,7 @@
 		internal override void FillImage(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+			SetImageBounds(node, state);
 
 			node.DisplayItem = image;
 			node.CTM = new PdfMatrix(state.CTM);
@@ -312,6 +340,7 @@
 			// Unlike FillImage, this node carries the fill color space, color and pattern, and it
 			// sets no flag.
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+			SetImageBounds(node, state);
 
 			node.DisplayItem = image;
 			node.CTM = new PdfMatrix(state.CTM);
@@ -358,6 +387,9 @@
 		internal override void RenderPattern(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroke)
 		{
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+			// The box covers the painted path, not one tile, and uses state.CTM like the node's
+			// own matrix; only a stroked pattern gets the half-width margin.
+			SetPathBounds(node, path, state, stroke);
 
 			// Element 0 is the path's vector form and element 1 is the stroke or fill pattern,
 			// chosen by stroke.
